Pulsed noise always comes out as exactly three bursts. Test protocols that want a single burst, a pair, or a longer train currently have to splice several generated streams together by hand, and then the gaps get filtered differently from how the built-in gaps are. The pulsed noise generator should take the number of bursts as an option. Omitting it must give the same three-burst output as today, so existing callers are unaffected. A count below one should be reported as a failure rather than producing an empty or malformed stream.

GeneratePulsedNoise builds a stream from three Gaussian bursts. Each burst is normalised to its own peak and given its own raised-cosine rise and fall. The bursts are separated by zero-filled gaps, and the whole buffer is then band-passed between nPole1 and nPole2. The number three is fixed in two places. One is the length calculation, total_length = (3 * data_length) + (2 * interval_length). The other is the burst loop, for(int i = 0; i < 3; i++). The comments above both say "three" as well. Nothing else in the method depends on the count. The FFT buffer size is derived from total_length, the gap is skipped by advancing _os by interval_length, and the final write loop runs to total_length. Because of that, making the count a parameter is a contained change.

I want the count as a trailing optional parameter, nPulses, that defaults to 3. The existing WaveBuffer call passes seven arguments and keeps compiling, and it still gets three bursts. I considered a separate overload that forwards to the original. That would duplicate the signature for no benefit, and the file's public functions are plain static methods with no overload pattern to follow. The generalised length is nPulses bursts plus nPulses-1 gaps. The loop bound becomes nPulses.

Validation goes before the try block. A count of zero would give total_length = -interval_length. That is either negative or zero, and a MemoryStream of negative capacity throws. The outer catch would then turn it into a false return anyway, but only after writing the debug dump file. Negative counts fare no better, because the burst term and the gap term both come out negative. So I check nPulses < 1 up front, set ms to null as the other failure paths do, and return false. That matches how every failure in this method is reported.

The gap after the last burst deserves a thought. The loop still advances _os by interval_length after the final burst. Nothing is written there, and _os is not read afterwards, so this is harmless. It is the same as the current behaviour with three bursts. I leave it alone rather than adding a special case.

Some examples. With 500 ms bursts and 100 ms gaps, data_length is 22050 and interval_length is 4410. Today total_length is 3*22050+2*4410 = 74970. The buffer doubles from 32768 past 65536 to 131072, which is the smallest power of two not below 74970. With the new code and the default count, the numbers are identical. With nPulses = 1, total_length is 22050 and the buffer stays at 32768, giving a single shaped burst with no gap. With nPulses = 5, total_length is 5*22050+4*4410 = 127890, which still fits the 131072 buffer. With nPulses = 0, the method returns false with ms null, and no temp file is written.

The band-pass profile is unaffected. fc still ends at wavebuffer_size/2, so it follows whatever buffer size the new length produces, exactly as it already follows data_length for longer bursts. The per-burst envelope restarts _rim for each burst, so every burst in a longer train still gets its own rise and fall.

The method currently has no XML documentation, unlike FreqShape. Since it now has an option whose default matters, I add a summary with param tags in the same style as FreqShape. That way the default of three and the failure on counts below one are stated where callers will look. The comments that say "three" are reworded so they stay true, and the worked 74970 example is kept as the default case.

A test should pin down a few things. The default call produces a stream of 74970*8 bytes for 500 ms bursts and 100 ms gaps, the same as before. nPulses = 1 gives 22050*8 bytes. nPulses = 0 returns false with a null stream. A five-burst stream should have length (5*22050+4*4410)*8, with the regions between bursts far quieter than the bursts themselves.

@@ -325,18 +325,36 @@
 			return true;
 		}
 
-		public static unsafe bool GeneratePulsedNoise(out MemoryStream ms, int nMilliSeconds, int nInterval, int nPole1, int nPole2, int Rise, int Fall)
+		/// <summary>
+		/// Generates a train of band-passed Gaussian noise pulses separated by silent gaps.
+		/// </summary>
+		/// <param name="ms">Stream of interleaved left/right 32-bit samples, or null on failure</param>
+		/// <param name="nMilliSeconds">Length of each pulse in milliseconds</param>
+		/// <param name="nInterval">Length of each gap between pulses in milliseconds</param>
+		/// <param name="nPole1">Lower band edge in Hz</param>
+		/// <param name="nPole2">Upper band edge in Hz</param>
+		/// <param name="Rise">Rise time of each pulse in milliseconds</param>
+		/// <param name="Fall">Fall time of each pulse in milliseconds</param>
+		/// <param name="nPulses">Number of pulses, three by default; values below one fail</param>
+		/// <returns>True on success, false on failure.</returns>
+		public static unsafe bool GeneratePulsedNoise(out MemoryStream ms, int nMilliSeconds, int nInterval, int nPole1, int nPole2, int Rise, int Fall, int nPulses = 3)
 		{
 			const int _osec = 1000;
 			const double _rate = 44100;
+			if (nPulses < 1)
+			{
+				// a pulse train needs at least one pulse.
+				ms = null;
+				return false;
+			}
 			// Gaussian Noise (sp_randn) produce random numbers with a mean of zero and a variance of one.			
 			try
 			{
 				int data_length = (int)((nMilliSeconds / (double)_osec) * _rate); 
 				int interval_length = (int)((nInterval / (double)_osec) * _rate);
-				// Three pulses with two gaps: for 500 ms pulses and 100 ms gaps, 3*22050+2*4410 =
-				// 74970 samples.
-				int total_length = (3 * data_length) + (2 * interval_length);
+				// nPulses pulses with nPulses-1 gaps: with the default three pulses of 500 ms and
+				// 100 ms gaps, 3*22050+2*4410 = 74970 samples.
+				int total_length = (nPulses * data_length) + ((nPulses - 1) * interval_length);
 				float[] n = new float[data_length];
 				float max = 0;
 
@@ -344,7 +362,7 @@
 				for(; wavebuffer_size < total_length;wavebuffer_size<<=1);
 				float[] s = new float[wavebuffer_size];
 
-				// Generate three shaped pulses separated by the interval.
+				// Generate nPulses shaped pulses separated by the interval.
 
 				double _pulse = 1 / _rate; // pulse = 1/44100 seconds
 				double _rim = 0;
@@ -356,7 +374,7 @@
 				double _r;
 
 				int _os = 0;
-				for(int i = 0; i < 3; i++) 
+				for(int i = 0; i < nPulses; i++) 
 				{
 					fixed (float *x = &n[0])
 					{
